The ping check dialog's Test button tries every version in turn, but each check overwrites the one before it. After a run only the last version's time and result can be read, and nothing says which version they belong to. We want the dialog to show every version checked in the latest run with its outcome, and to let the user pick any of them to see its time, result and error icon again. The last version checked should still be displayed when the run ends, and the dialog should keep its small size until there is something to list.

The Test handler loops over `this.manager.Versions` and hands each version to `ExecutePingCheck`, which finishes by calling `UpdateMessages` and `UpdateErrorProviders` on the ping it has just run. Those calls write into one time box, one result box and one error icon. So each pass through the loop replaces what the previous pass displayed, and the earlier pings are not kept anywhere in these lines.

Take three versions A, B and C where A succeeds and B fails. Today the boxes are filled with A's time and message, then refilled with B's, and the loop ends. The user is left with B's message and no label saying that it is B's. That A was fine can only be guessed from knowing the order and the stop rule. If all three succeed, only C's result survives, and A's and B's times are lost even though they were measured.

What is missing is a memory of the run, plus somewhere to put it. I want a list with one row per version checked, each row carrying the version and its result message, and the two boxes acting as the detail view for the selected row. With the example above the list holds a row for A and a row for B. C has no row because it is never tried, which keeps the existing stop rule readable.

One alternative is to put the version in the window title, or to append it to the result text. That answers "which version is this" but still discards every earlier result, so it solves the smaller half. Concatenating all messages into the result box is the other obvious option, but the time box and its error icon describe one ping only, so they would have nothing sensible to show for several.

I use a `ListBox` rather than a grid or a list view with columns. Columns need headings, and the captions in this form come through `resources.ApplyResources`, so headings would mean new texts in the resources. A row made of the version, a colon and the message `TextGenerator.GetResultMessage` already gives needs no new wording. Each row is a small private `VersionResult` object holding the ping, so selecting it leads straight back to the data.

The row text relies on how `BrirelioVersion` turns itself into a string. If it is an enumeration or overrides `ToString`, the rows read well; if it does not, they show a type name. That still has to be checked, and it is the one outside assumption that affects what the user reads.

For the refresh I want a single path. Showing a ping always means updating both the messages and the error icon, and that pair of calls is written out twice now, once in the second constructor and once after a check. I fold it into `ShowPing`. After a check, `AddVersionResult` adds the row and selects it, and the selection handler calls `ShowPing`. A click by the user takes the same route, so a result picked later looks exactly as it did when it first came in.

Selecting the new row each time also preserves what the user sees during and after a run: A's result appears once A is done, then B's. The rows are cleared at the start of every run, so a second press of Test never mixes old and new outcomes. Clearing leaves nothing selected, which means the first new row at index 0 is a real change of selection and the handler fires. The handler ignores an empty selection, so clearing does not blank the boxes.

`CurrentPing` needs a decision. It is publicly readable, and it is set by each run or by the second constructor. If browsing the list changed it, merely looking at A after B failed would make the form report A's success to whoever reads the property. I leave it meaning the last check run or the ping supplied, and say so in its comment. The list affects display only.

Layout is the awkward part, because the positions of the existing controls probably live in the resources along with their captions. I do not want to guess at free space among them. Instead the list starts invisible and the form grows downwards when the first result arrives. The other form constructs this dialog from the manager alone, so it opens just as it does today. The second constructor does not fill the list either, since it gets a ping without a version.

Growing a form moves anything anchored to its bottom edge and stretches anything docked, and the buttons may well be anchored there. Before changing the height, `RevealVersionList` therefore turns off docking, anchors every control to the top left and restores its bounds. The border style is `FixedSingle` and the maximise box is off, so the user cannot resize the window and those anchors have no other work to do. Adjusting the form's padding instead looks tidier, but it leans on anchoring honouring padding the same way on every runtime, and I would rather not depend on that.

The height is four rows plus the border. With an item height of 13 and a border of 2 pixels on each edge, that is 4 times 13 plus 4, or 56 pixels, so a client area 110 high becomes 166 and the list starts at 110. A second run finds the list visible and returns early, so the form does not grow again. More than four versions scroll, and a horizontal scroll bar covers long messages.

A few edge cases fall out without extra code. With no versions at all the loop body never runs, so no row is added and an unrevealed list stays hidden. A ping that ended in an error is listed like any other, because its result message is already requested for the result box today. The return value of `ExecutePingCheck` is untouched, so the decision to continue or stop is the same.

Tests should pin down the run where A passes and B fails: two rows in order, B selected, the boxes showing B, and `CurrentPing` being B's ping. Selecting A must then bring back A's time, message and error icon while `CurrentPing` stays on B. A second run should leave only its own rows and an unchanged window height. It is also worth opening the dialog by hand, including on Mono, to confirm that the buttons stay put when the list appears.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a ping check in a small fixed dialog with a read-only time box, a result
  * box and an error icon on the time box. The Test button runs a new check for each version the
- * case manager lists, in order, and stops at the first version that fails. Each run sets
- * CurrentPing and then refreshes both boxes and the error icon from that ping. The second
- * constructor shows an existing ping's results without running a new one.
+ * case manager lists, in order, and stops at the first version that fails. Each check sets
+ * CurrentPing and adds a row to the version list, which appears below the other controls with
+ * the first result. Both boxes and the error icon show the ping of the selected row; the newest
+ * row is selected as it is added. The second constructor shows an existing ping's results
+ * without running a new one and leaves the list hidden.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +40,25 @@
 		{
 			this.CurrentPing = ping;
 
-			this.UpdateMessages(ping);
-			this.UpdateErrorProviders(ping);
-		}
-
+			this.ShowPing(ping);
+		}
+
+		/// <summary>
+		/// The ping of the last check that was run, or the one the caller supplied. Selecting
+		/// another row in the version list does not change it.
+		/// </summary>
 		public PingCheck CurrentPing { get; private set; }
 
 		/// <summary>
 		/// Example: with versions A, B and C, if B returns false then C is never tried, and the
-		/// form keeps showing B's result.
+		/// form keeps showing B's result. The version list then holds A and B, and A's result can
+		/// be shown again by selecting it.
 		/// </summary>
 		private void HandleClickOnButtonTest(object sender, EventArgs e)
 		{
+			// The list only ever describes the latest run.
+			this.listBoxVersions.Items.Clear();
+
 			foreach (var version in this.manager.Versions)
 			{
 				if (this.ExecutePingCheck(version) == false)
@@ -85,11 +94,70 @@
 				)
 			);
 
-			// The boxes are refreshed from the ping only after ExecuteAsynchronously has returned.
+			// The ping is listed and shown only after ExecuteAsynchronously has returned.
+			this.AddVersionResult(version, ping);
+
+			return ping.ErrorOccured == false && ping.IsSuccess == true;
+		}
+
+		/// <summary>
+		/// Adds a row for the checked version and selects it, which also shows its ping.
+		/// </summary>
+		private void AddVersionResult(BrirelioVersion version, PingCheck ping)
+		{
+			this.RevealVersionList();
+
+			this.listBoxVersions.SelectedIndex = this.listBoxVersions.Items.Add(new VersionResult(version, ping));
+		}
+
+		/// <summary>
+		/// Makes room for the version list below the other controls when the first result arrives.
+		/// Until then the dialog keeps its small size.
+		/// </summary>
+		private void RevealVersionList()
+		{
+			if (this.listBoxVersions.Visible)
+			{
+				return;
+			}
+
+			var top = this.ClientSize.Height;
+			var width = this.ClientSize.Width;
+			var height = this.listBoxVersions.ItemHeight * VisibleVersionRows
+				+ 2 * SystemInformation.Border3DSize.Height;
+
+			this.SuspendLayout();
+
+			// Pinned to the top left, the controls stay in place while the form grows downwards.
+			foreach (Control control in this.Controls)
+			{
+				var bounds = control.Bounds;
+				control.Dock = DockStyle.None;
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				control.Bounds = bounds;
+			}
+
+			this.listBoxVersions.SetBounds(0, top, width, height);
+			this.listBoxVersions.Visible = true;
+			this.ClientSize = new Size(width, top + height);
+
+			this.ResumeLayout(true);
+		}
+
+		private void HandleSelectedVersionChanged(object sender, EventArgs e)
+		{
+			var result = this.listBoxVersions.SelectedItem as VersionResult;
+
+			if (result != null)
+			{
+				this.ShowPing(result.Ping);
+			}
+		}
+
+		private void ShowPing(PingCheck ping)
+		{
 			this.UpdateMessages(ping);
 			this.UpdateErrorProviders(ping);
-
-			return ping.ErrorOccured == false && ping.IsSuccess == true;
 		}
 
 		private void UpdateMessages(PingCheck ping)
@@ -143,6 +211,7 @@
 			this.textBoxTime = new TextBox();
 			this.textBoxResult = new TextBox();
 			this.errorTime = new ErrorProvider(this.components);
+			this.listBoxVersions = new ListBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)this.errorTime).BeginInit();
 			this.SuspendLayout();
@@ -183,6 +252,12 @@
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.buttonTest);
 			this.Controls.Add(this.buttonOk);
+			this.listBoxVersions.HorizontalScrollbar = true;
+			this.listBoxVersions.IntegralHeight = false;
+			this.listBoxVersions.Name = "listBoxVersions";
+			this.listBoxVersions.Visible = false;
+			this.listBoxVersions.SelectedIndexChanged += new EventHandler(this.HandleSelectedVersionChanged);
+			this.Controls.Add(this.listBoxVersions);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -209,5 +284,33 @@
 		private TextBox textBoxTime;
 		private TextBox textBoxResult;
 		private ErrorProvider errorTime;
+		private ListBox listBoxVersions;
+
+		/// <summary>
+		/// Number of rows the version list shows before it scrolls.
+		/// </summary>
+		private const int VisibleVersionRows = 4;
+
+		/// <summary>
+		/// One row of the version list: a checked version together with its ping.
+		/// </summary>
+		private sealed class VersionResult
+		{
+			public VersionResult(BrirelioVersion version, PingCheck ping)
+			{
+				this.Ping = ping;
+				this.text = string.Format("{0}: {1}", version, TextGenerator.GetResultMessage(ping));
+			}
+
+			public PingCheck Ping { get; private set; }
+
+			// The list box displays this text.
+			public override string ToString()
+			{
+				return this.text;
+			}
+
+			private readonly string text;
+		}
 	}
 }
